When a second PVP challenge notice arrives while one is already on screen, it takes over the slide at once. The first may be gone before the player can read or accept it.

A notice for a different mode should wait until the current one has timed out or been cancelled and has fully slid out, then get its own ten seconds. Keep only the newest waiting notice per mode. A repeat for the mode on screen still replaces it immediately, unless others are waiting. A notice arriving during the slide-out waits too. Accepting a challenge discards everything still waiting.

SetData has one gate, the level check against levelArray. Once a notice passes it, the method sets timer to 0, sets isShow to true and goes on to fill the slide according to the type. Nothing asks whether another notice is already up. The slide therefore always belongs to the latest arrival, and the ten seconds the header comment promises only hold when nothing else comes in.

Take a type 0 notice at second 0 and a type 1 notice at second 3, both for unlocked modes. Under the present lines the second call resets timer at second 3 and the type 0 notice is gone after three seconds. Since Enter simply runs whatever del holds, a player reaching for the first challenge at that moment probably opens the second mode instead. With the new behaviour the type 1 notice is held, the type 0 notice stays up until its own ten seconds have run, the slide goes back, and only then does type 1 come in with timer at 0.

The decision belongs inside the level gate, before any state is touched. A locked mode is then still ignored entirely and never takes a waiting place, and levelArray is still indexed by the type first, exactly as now. Holding a notice must leave timer, isShow and the labels alone, so the check comes ahead of the timer reset and returns early.

To know when to play the next notice I need a clear end to the current one, and the present Update does not provide it. When the time is up it calls PlayReverse and clears isReset, but leaves isShow true, so the same branch runs again on every following frame. That is harmless while a new notice may barge in at any time. It is fatal for waiting notices, because the slide would count as occupied until the player pressed something. Expiry has to clear isShow once and move into a separate closing state.

Cancel already does nearly the same work: reverse play, isReset cleared, isShow cleared. I put that sequence in one private method, SlideOut, which also sets isClosing, and let both Update and Cancel use it. Expiry and cancelling then lead to the next notice by the same route, and there is no second copy of the sequence that could forget the closing flag.

For the end of the slide I could count down the tween's duration with another timer. That risks drifting from the tween if the two run on different clocks. The tween component switches itself off when a play-once animation reaches its end, so I read tweenPosition.enabled instead while isClosing is true. This relies on the component being set to play once, which is probably so for a notice that slides in and rests, but it is worth checking in the scene. The check also only works because PlayReverse is no longer called each frame, which would keep waking the tween.

Not every overlapping notice should wait. A repeat for the mode already on screen replaces it today, and that is sensible: it is the same offer from a more recent challenger. I keep that, with one restriction. Each replacement restarts the ten seconds, so a steady run of type 0 notices could hold a type 1 notice back for ever. If anything is already waiting, the repeat joins the line instead.

The line itself needs a bound, or a busy evening would leave the player with minutes of stale challenges. One place per mode is the natural limit, since the types run from 0 to 2. With type 0 on screen, arrivals of type 1, then type 1 again, then type 2 leave two notices waiting: the newer type 1 in the place the older one held, and type 2 behind it. Under the present lines those same arrivals would simply overwrite the slide three times. Keeping the earlier place means a newer challenger does not push its own mode to the back. A plain List does this more directly than a Queue, which cannot replace an element in the middle.

Releasing a held notice goes back through SetData rather than through a second display routine. By then isClosing and isShow are both false, so the call falls straight through to the normal path even if more notices remain. The level gate is evaluated again, which normally changes nothing. If the level has somehow dropped in the meantime, SetData ignores the notice, so the release loops until something is showing or nothing is left. Each pass removes one element, so it always ends.

Enter needs its own decision. The player has accepted a challenge and a mode is opening, so sliding in another offer moments later would be an interruption. I clear the waiting list there, before del runs, so that a notice arriving as a result of opening the mode is not thrown away with the old ones. Enter leaves isClosing alone: if it is pressed during the slide-out, that slide finishes in its own time and Update then finds nothing to play.

The rewind bookkeeping carries over. SlideOut clears isReset just as both places do now, so the ResetTween call before the next forward play skips one rewind and sets the flag again. The one visible difference is for a notice that arrives halfway through the slide-out: it no longer grabs the moving slide but waits for it to come to rest. I hold on to the PVPNotify objects themselves, which assumes the message layer does not reuse them after the call; that still has to be checked.

A test should pin down the order and the limits. Type 0 followed by type 1 must show type 0 for its full time and then type 1, both after expiry and after Cancel. Two waiting notices of one type must yield only the newer. A repeat of the type on screen must replace it at once when nothing waits and must queue when something does. After Enter, nothing held earlier may appear, while a fresh notice afterwards still does. A notice below the required level must neither show nor take a place.

@@ -2,8 +2,12 @@
  * Slides in a PVP challenge notice for a level-gated mode and shows it until ten seconds have
  * passed, then plays the slide back. Enter runs the mode's opening action stored in del. isReset
  * records whether the tween must be rewound before the next play. A reverse play clears it, so the
- * following ResetTween skips one rewind.
+ * following ResetTween skips one rewind. Only one notice is on screen at a time. A notice for
+ * another mode is held in waiting, one place per mode, until the slide has gone back. A repeat for
+ * the mode on screen replaces it at once, unless something is already waiting. Enter drops
+ * everything that waits.
  */
+using System.Collections.Generic;
 using CSProtoData;
 using UnityEngine;
 
@@ -28,6 +32,15 @@
 	private static Mydelegate yy;
 
 	private bool isReset = true;
+
+	/// <summary>
+	/// True from the start of a reverse play until the tween has come to rest.
+	/// </summary>
+	private bool isClosing;
+
+	private PVPNotify showing;
+
+	private List<PVPNotify> waiting = new List<PVPNotify>();
 
 	/// <summary>
 	/// Indexed by the notification type 0 to 2, using function ids 18, 17 and 22. A type outside
@@ -56,8 +69,13 @@
 				timer += Time.deltaTime;
 				return;
 			}
-			tweenPosition.PlayReverse();
-			isReset = false;
+			SlideOut();
+		}
+		// The tween switches itself off when it comes to rest, which marks the end of the slide.
+		if (isClosing && !tweenPosition.enabled)
+		{
+			isClosing = false;
+			ShowNextWaiting();
 		}
 	}
 
@@ -66,6 +84,13 @@
 		// A notice for a mode the player has not unlocked is ignored entirely.
 		if (GameData.GetInstance().Level >= levelArray[pvpNotify.type])
 		{
+			// A repeat may replace its own mode, but not while others wait, or they could starve.
+			if (isClosing || (isShow && (waiting.Count > 0 || showing.type != pvpNotify.type)))
+			{
+				HoldNotice(pvpNotify);
+				return;
+			}
+			showing = pvpNotify;
 			timer = 0f;
 			isShow = true;
 			if (pvpNotify.type == 0)
@@ -93,14 +118,14 @@
 	{
 		ResetTween();
 		isShow = false;
+		// The player has picked a mode, so the other challenges lapse.
+		waiting.Clear();
 		del();
 	}
 
 	public void Cancel()
 	{
-		tweenPosition.PlayReverse();
-		isReset = false;
-		isShow = false;
+		SlideOut();
 	}
 
 	public void ResetTween()
@@ -111,4 +136,37 @@
 		}
 		isReset = true;
 	}
+
+	// Keeps one notice per mode. A newer one takes the place of the older one in the order.
+	private void HoldNotice(PVPNotify pvpNotify)
+	{
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			if (waiting[i].type == pvpNotify.type)
+			{
+				waiting[i] = pvpNotify;
+				return;
+			}
+		}
+		waiting.Add(pvpNotify);
+	}
+
+	// SetData may still ignore a notice because of the level, so go on until one is showing.
+	private void ShowNextWaiting()
+	{
+		while (waiting.Count > 0 && !isShow)
+		{
+			PVPNotify next = waiting[0];
+			waiting.RemoveAt(0);
+			SetData(next);
+		}
+	}
+
+	private void SlideOut()
+	{
+		tweenPosition.PlayReverse();
+		isReset = false;
+		isShow = false;
+		isClosing = true;
+	}
 }
